The runner reports average wait time and per-window throughput, but it says nothing about how busy the CPU actually was. When a process load has gaps between arrivals, the runner jumps the clock forward and the idle stretch is lost, so two strategies with the same throughput cannot be told apart by how well they kept the CPU working. I want the runner to expose the total idle time and the overall CPU utilization of a run. I also want a per-window breakdown of busy time that lines up with the throughput windows, so both can be reported side by side.

Today the Runner advances its clock in only two ways. UtilizeCpu adds one unit of work to a process and bumps Time by one. The two SkipIdleCpuTime overloads jump Time forward to an arrival. The first overload jumps when the given process arrives after the current time. The parameterless one jumps to the earliest arrival still ahead of Time. Both simply overwrite Time, so the length of the jump is thrown away. After a run, Time is the end of the schedule, but nothing says how much of it was spent idle. AverageWaitTime and Throughput cannot answer that, because they are computed from process data and the final Time alone.

The idle stretches are exactly the jumps those two methods make, so the cheapest accurate way to measure idleness is to record each jump as it happens. I plan to keep a private list of idle periods, each a pair of start and end times held as a Tuple<int, int>. In SkipIdleCpuTime(process), inside the existing ArrivalTime > Time branch, I record (Time, ArrivalTime) before moving the clock. In the parameterless overload I first compute the next arrival into a local, record (Time, next), then assign it. The Where filter guarantees next > Time, so every recorded period has positive length. If no arrival lies ahead, Min still throws just as it does now, before anything is recorded.

I considered keeping only a running idle counter. That answers the total, but it cannot give the per-window view. To split busy time into windows I need to know where the idle time fell, not just how much there was. I also considered storing the periods in the Pair type the file already uses for results. That type is a result container, though, and its field types are not something I want this bookkeeping to depend on. A Tuple of two ints from System is plain and needs no new import.

On top of the list I add three things. IdleTime is the sum of period lengths. CpuUtilization is the busy fraction, (Time - IdleTime) / Time as a double. It returns 0 when Time is 0, so a runner that has not been run does not divide by zero. BusyTime(window) mirrors Throughput: the same argument check throwing ArgumentOutOfRangeException for a window below 1, the same loop bounds, and a Pairs result with First the window end. Second is the number of busy units in that window.

For a window [start, end], busy time is the window length clipped at Time, minus the idle overlap. The overlap of one period is max(0, min(periodEnd, end) - max(periodStart, start)). The last window may run past the end of the schedule, so its length is min(end, Time) - start, not the full window. Otherwise the trailing units would count as busy. Every idle period ends at or before Time, because the clock is always moved to the period's end, so idle units never extend past the clipped window.

Take a worked example with FCFS: P1 arrives at 0 with burst 3, and P2 arrives at 5 with burst 2. Today the run ends with Time 7. Throughput(4) gives (4, 1) and (8, 1), and the idle gap from 3 to 5 is invisible. With the new lines, one idle period (3, 5) is recorded, so IdleTime is 2 and CpuUtilization is 5/7, about 0.714. BusyTime(4) gives (4, 3) for the first window: length 4, minus an overlap of min(5,4) - max(3,0) = 1. It gives (8, 2) for the second: length min(8,7) - 4 = 3, minus an overlap of min(5,8) - max(3,4) = 1. The busy units sum to 5, which matches Time minus IdleTime. A load with no gaps records nothing, so CpuUtilization is 1 and each BusyTime window equals its clipped length.

Nothing existing changes for callers. The constructor, ProcessLoad, Time, AverageWaitTime, Run, UtilizeCpu, LogProcessMetrics and Throughput keep their signatures and results. Both SkipIdleCpuTime overloads move the clock exactly as before. They only also note the gap. The FCFS and SJF strategies call these methods as they are, so they start feeding the new bookkeeping with no change on their side. RepeatRunner can later pick up CpuUtilization alongside AverageWaitTime, but that belongs in its own file.

One caveat stays as it is today. Running the same Runner twice does not reset Time, and it will not reset the idle list either. The two stay consistent with each other, so I leave it alone.

Tests should pin down several cases. The gapped FCFS example above should give IdleTime 2, utilization 5/7, and BusyTime(4) of (4, 3) and (8, 2). A load with no gaps should give utilization 1. A load whose first arrival is after 0 should count the leading gap as idle. A window of 0 should throw ArgumentOutOfRangeException. The sum of BusyTime seconds should equal Time - IdleTime for any window size. An SJF load should cover the parameterless overload.

@@ -11,6 +11,7 @@
     {
         private readonly List<Process> _processLoad;
         private readonly IStrategy _strategy;
+        private readonly List<Tuple<int, int>> _idlePeriods = new List<Tuple<int, int>>();
 
         public Runner(IEnumerable<Process> processLoad, IStrategy strategy)
         {
@@ -30,6 +31,22 @@
             get { return _processLoad.Average(x => x.Data.WaitTime); }
         }
 
+        /// <summary>
+        /// The total number of time units the CPU spent idle waiting for arrivals.
+        /// </summary>
+        public int IdleTime
+        {
+            get { return _idlePeriods.Sum(x => x.Item2 - x.Item1); }
+        }
+
+        /// <summary>
+        /// The fraction of the run the CPU spent doing work; 0 before anything has run.
+        /// </summary>
+        public double CpuUtilization
+        {
+            get { return Time == 0 ? 0.0 : (double)(Time - IdleTime) / Time; }
+        }
+
         public void Run()
         {
             _strategy.Execute(this);
@@ -47,7 +64,10 @@
         public void SkipIdleCpuTime(Process process)
         {
             if (process.ArrivalTime > Time)
+            {
+                _idlePeriods.Add(Tuple.Create(Time, process.ArrivalTime));
                 Time = process.ArrivalTime;
+            }
         }
 
         /// <summary>
@@ -55,7 +75,9 @@
         /// </summary>
         public void SkipIdleCpuTime()
         {
-            Time = _processLoad.Where(x => x.ArrivalTime > Time).Min(x => x.ArrivalTime);
+            var next = _processLoad.Where(x => x.ArrivalTime > Time).Min(x => x.ArrivalTime);
+            _idlePeriods.Add(Tuple.Create(Time, next));
+            Time = next;
         }
 
         /// <summary>
@@ -85,5 +107,28 @@
                 });
             return throughput;
         }
+
+        /// <summary>
+        /// The number of time units the CPU was busy in each window of <paramref name="window"/> time units
+        /// up to the end of the run; First is the end of the window, Second the busy units.
+        /// </summary>
+        public Pairs BusyTime(int window)
+        {
+            if (window < 1)
+                throw new ArgumentOutOfRangeException("window");
+
+            var busy = new Pairs();
+            for (var end = window; end - window < Time; end += window)
+            {
+                var start = end - window;
+                var idle = _idlePeriods.Sum(x => Math.Max(0, Math.Min(x.Item2, end) - Math.Max(x.Item1, start)));
+                busy.Add(new Pair
+                {
+                    First = end,
+                    Second = Math.Min(end, Time) - start - idle
+                });
+            }
+            return busy;
+        }
     }
 }
